On the ad detail screen, the code that adds the vehicle make, model, body and color to the property list spells out the same deeply nested row type and the same initializer four times over. The only parts that matter, which field is tested and which label and value go with it, are buried in that repetition, so a mismatched pair is easy to miss. Please make each vehicle row read as a condition plus a label and a value. What the user sees must stay exactly as it is: same rows, same order, same conditions for showing them.

The vehicle section consists of four blocks with one shape. Each tests a field on _ad.Ad and then calls adProps.Add with a fresh GetAdIndexQuery.AdDetailContainer.AdDetailModel.AdPropertyVm, setting Value and PropertyName in an object initializer. Per block, the useful information is three things: the condition, the value and the label. The rest is a very long type name and punctuation, and it makes up most of what I have to read before I can tell that the model label really goes with the model value.

That is the actual weakness: nothing is wrong in what these blocks produce, but a copied block with one half left unchanged would look almost identical to a correct one. A fifth vehicle field would probably be added by copying a block again. I want the row construction in one place, so that each condition is followed by a single call carrying the label and the value.

The tempting next step is to move the condition into the shared code as well and skip the row whenever the value is empty. I decide against it, because the four tests are not the same. Make and model use string.IsNullOrEmpty on the very text that is shown. Body and color test CarBody and CarColor against null, but show CarBodyString and CarColorString. A helper that judged only the displayed text would quietly change the rule for body and color. So the helper, CreateVehicleProperty, only builds the row, and the if statements stay where they are with their conditions untouched. Its summary says so, to keep someone from merging the checks later without noticing the difference.

A file-level alias for the nested type would shorten the name, but it would leave four initializers of the same form, which is the larger part of the noise. A local function that also calls Add would work too. I prefer a private static method that returns the row: it needs nothing from the fragment, and adProps.Add stays visible at each call, so the order of the rows can still be read straight down the section. Apart from the posted-date row, the long type name then appears only in the method's signature and body.

Take an ad with AdCarMake "Acme", AdCarModel "", CarBody null, and a CarColor that is set with CarColorString "Red". Under the present lines, the make block adds a row with Value "Acme" and the vehicle make label, the model and body blocks add nothing, and the color block adds a row with Value "Red" and the vehicle color label. Under the new lines the same two conditions hold, and CreateVehicleProperty returns rows with those same labels and values, added in the same order.

The case that separates the two designs is a CarBody that is not null while CarBodyString is an empty string. Today that ad gets a body row with an empty value, because only CarBody is tested. With the condition left in place, it still gets that row. Whether an empty row is desirable is a separate question, and I do not want to answer it as a side effect of tidying. An AdCarMake of null or "" gives no make row before or after.

The helper takes two strings, so swapping them would compile. I put the label first and the value second, and all four calls follow that order. The row just above, for the posted date, keeps its own initializer: it is not a vehicle field, and I would have to check that PostedDateTime is a string before passing it through a string parameter. The lines that follow, starting with the new AdDetailsPropertiesAdapter, need no change, since adProps is still the same list holding the same kind of rows.

The fragment is created elsewhere with an ad id and a title, and that constructor is not involved here. A test, if the row building can be exercised without a device, should pin the label and value of each of the four rows, their order of make, model, body, color, the absence of a row for an empty make or a null body, and the presence of a body row when CarBody is set but its text is empty. That last one guards the distinction most likely to be lost in later cleanup.

@@ -404,36 +404,20 @@
                   });
                   if (!string.IsNullOrEmpty(_ad.Ad.AdCarMake))
                   {
-                      adProps.Add(new GetAdIndexQuery.AdDetailContainer.AdDetailModel.AdPropertyVm
-                      {
-                          Value = _ad.Ad.AdCarMake,
-                          PropertyName = Strings.Fragment_AdDetail_Label_VehicleMake
-                      });
+                      adProps.Add(CreateVehicleProperty(Strings.Fragment_AdDetail_Label_VehicleMake, _ad.Ad.AdCarMake));
                   }
 
                   if (!string.IsNullOrEmpty(_ad.Ad.AdCarModel))
                   {
-                      adProps.Add(new GetAdIndexQuery.AdDetailContainer.AdDetailModel.AdPropertyVm
-                      {
-                          Value = _ad.Ad.AdCarModel,
-                          PropertyName = Strings.Fragment_AdDetail_Label_VehicleModel
-                      });
+                      adProps.Add(CreateVehicleProperty(Strings.Fragment_AdDetail_Label_VehicleModel, _ad.Ad.AdCarModel));
                   }
                   if (_ad.Ad.CarBody != null)
                   {
-                      adProps.Add(new GetAdIndexQuery.AdDetailContainer.AdDetailModel.AdPropertyVm
-                      {
-                          Value = _ad.Ad.CarBodyString,
-                          PropertyName = Strings.Fragment_AdDetail_Label_VehicleBody
-                      });
+                      adProps.Add(CreateVehicleProperty(Strings.Fragment_AdDetail_Label_VehicleBody, _ad.Ad.CarBodyString));
                   }
                   if (_ad.Ad.CarColor != null)
                   {
-                      adProps.Add(new GetAdIndexQuery.AdDetailContainer.AdDetailModel.AdPropertyVm
-                      {
-                          Value = _ad.Ad.CarColorString,
-                          PropertyName = Strings.Fragment_AdDetail_Label_VehicleColor
-                      });
+                      adProps.Add(CreateVehicleProperty(Strings.Fragment_AdDetail_Label_VehicleColor, _ad.Ad.CarColorString));
                   }
                   // A new adapter is stored in _propAdapter so that OnViewCreated can attach the
                   // same one again after OnDestroyView removed it.
@@ -572,6 +556,20 @@
         }
 
           
+
+        /// <summary>
+        /// Builds one vehicle row of the property list. The caller decides whether the row is
+        /// needed, because make and model are tested as text while body and color are tested
+        /// through a field other than the one shown.
+        /// </summary>
+        private static GetAdIndexQuery.AdDetailContainer.AdDetailModel.AdPropertyVm CreateVehicleProperty(string label, string value)
+        {
+            return new GetAdIndexQuery.AdDetailContainer.AdDetailModel.AdPropertyVm
+            {
+                Value = value,
+                PropertyName = label
+            };
+        }
 
         /// <summary>
         /// Opens the chat for this ad when the signed-in user already has a conversation about it;
